A menu item's selection animation and its fading go wrong in several ordinary setups. With ScaleItem turned off, the tween reads its start point from the transform's own scale. An interrupted tween then jumps instead of continuing smoothly. An item authored at a scale other than the limits gets colors far outside the two configured ones. If SelectedScale equals UnselectedScale, the color blend divides by zero. setAlpha also fades an unselected item to fully invisible, whatever alpha is passed in. Selection colors and alpha should blend correctly and consistently in all of these cases.

Today, changing `selected` stops any running tween. It then starts an iTween value tween whose "from" is `transform.localScale.x` and whose "to" is SelectedScale or UnselectedScale. Each step calls `setValue`, which passes the value to `setScale` and blends the colors. The blend uses `v = (value-UnselectedScale) / (SelectedScale-UnselectedScale)`. After `color.a` is multiplied by `mOutsideAlpha`, `mInsideAlpha` is set to `v`. Later, `setAlpha` stores the outer alpha and writes `mInsideAlpha * alpha` into every mesh and sprite.

The weak point is that the transform scale stands in for "where the tween currently is". That holds only while `ScaleItem` is true, because only then does `setScale` write the value back into the transform. With `ScaleItem` false the transform never changes, so every tween starts from whatever scale the item was authored at. Take SelectedScale 1, UnselectedScale 0.7 and a local scale of 1. Deselecting tweens from 1 to 0.7, which is fine. Suppose that tween is interrupted at 0.85 and the item is reselected. The new tween runs from 1 to 1, so the color snaps from the halfway blend straight to the selected color. If the item was authored at scale 2, deselecting starts at v = (2-0.7)/0.3, about 4.33. The first steps then produce colors of roughly 4.33 times SelectedColor minus 3.33 times white, far outside the range the two colors define.

The same formula breaks when SelectedScale equals UnselectedScale, which is a natural setting for someone who wants only the color change. The denominator is 0, and the value is always that same scale, so `v` is 0/0, which is NaN. The color, and with it `mInsideAlpha`, become NaN.

The alpha problem is separate but sits in the same blend. `mInsideAlpha` holds `v`, the selection progress, not an alpha. An unselected item settles at `v = 0`, so any call to `setAlpha` afterwards gives it alpha 0 whatever value is passed. `setValue` itself never does this: it multiplies the blended color's alpha, which is 1 for both default colors, by `mOutsideAlpha`. So fading with `setAlpha(1)` leaves an unselected item invisible. The next tween step then makes it visible again. The doc comment on `setAlpha` even describes this outcome, but it contradicts what `setValue` does for the same item.

My approach is to track the tween position explicitly. A new protected field, `mCurrentValue`, holds the last value passed to `setValue`, and `changeSelection` tweens from it instead of from `transform.localScale.x`. Whenever `ScaleItem` is true the two are identical, since `setScale` writes exactly that value. Scaled items therefore behave as before, while unscaled items get a correct, continuous start point. I set the field in `Awake` from `_startSelected`, so a selection change that arrives before `Start` also starts at the right limit. `Start` calls `setValue`, and a subclass's `Start` probably does the same, so the field is refreshed there anyway.

Another option is to keep reading the transform and divide it by some authored base scale. That would still tie the color animation to a transform that unscaled items never touch, and it would add a setting nobody needs. Since the tween value is already passed to `setValue`, remembering it is the direct fix.

For the division I move the blend into a small protected helper, `selectionBlend`. When `Mathf.Approximately` says the two scales are equal, it returns 1 for a selected item and 0 for an unselected one; otherwise it uses the same formula as before. With equal scales the tween has no range to show progress in, so the color switches at the first step. That is the best available outcome and is far better than NaN. I do not clamp the result. The tween now always starts at a value inside the limits, and easeInOutSine does not overshoot, so clamping would only hide a mistake in a subclass.

For alpha, `mInsideAlpha` becomes the alpha of the blended color, captured before the outer alpha is applied. `setAlpha` then computes exactly what a tween step would: the blended alpha times the outer alpha. With the default colors the blended alpha is 1 at every point, so `setAlpha(0.5)` gives 0.5 on a selected item and now also 0.5 on an unselected one, where today it gives 0. If someone gives the two colors different alphas, the fade still follows the selection blend, which is the only sensible meaning of "inside alpha". The body of `setAlpha` stays as it is; only its doc comment changes, because it states the old behaviour.

Some comments also have to change. The file header says the tween starts "from the current x scale" and blends "by where the scale lies", and both become false. The comment above the tween in `changeSelection` should explain why the start point no longer comes from the transform.

Callers keep working. `SelectionController` only sets `selected` and `_selectionController`, reads the neighbour links and calls `activate`. The companion object class listens to `OnSelectionChanged` and reads `selected`, and both keep their timing and order. The scrollbar subclass overrides `Start` and calls `setValue`, which is still protected with the same signature. It now also records the current value, which is what the subclass would want. None of the public fields or method names change.

A test should pin down several cases. With `ScaleItem` false and a local scale of 2, deselecting must produce colors between the two configured colors at every step. Reselecting mid-tween must start from the value reached so far. With equal scales the color must be finite and equal to the selected or unselected color depending on `selected`. After `setAlpha(1)` on an unselected item with the default colors, the text meshes and sprites must have alpha 1. A selected item must behave as it does today, and so must a scaled item whose transform matches the limits.

@@ -1,8 +1,8 @@
 /*
  * Scales and recolors a menu item as it gains or loses selection, and links it to neighbouring
- * items for directional navigation. Setting selected starts an iTween value tween from the current
- * x scale to the target scale. Each tween step calls setValue, which sets the scale and blends the
- * colors of the listed text meshes and sprites by where the scale lies between the two limits. The
+ * items for directional navigation. Setting selected starts an iTween value tween from the last value
+ * applied to the target scale. Each tween step calls setValue, which sets the scale and blends the
+ * colors of the listed text meshes and sprites by where the value lies between the two limits. The
  * new state also reaches OnSelectionChanged listeners and an optional indicator object, and
  * hovering hands the item to its SelectionController.
  */
@@ -39,6 +39,8 @@
 	protected bool mSelected = false;
 	protected float mInsideAlpha = 1;
 	protected float mOutsideAlpha = 1;
+	// Last value passed to setValue; tweens start from it instead of from the transform scale.
+	protected float mCurrentValue = 1;
 	
 	public bool selected {
 		get { return mSelected; }
@@ -55,6 +57,7 @@
 	
 	void Awake() {
 		mSelected = _startSelected;
+		mCurrentValue = mSelected ? SelectedScale : UnselectedScale;
 	}
 	
 	virtual protected void Start () {
@@ -84,10 +87,12 @@
 		
 		// Stopping first keeps an earlier tween from fighting the new one; ignoretimescale keeps
 		// it running while the time scale is zero.
+		// Starting from the last applied value keeps an interrupted tween continuous and does not
+		// depend on the transform, which stays untouched when ScaleItem is off.
 		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"time", SelectTime,
-			"from", transform.localScale.x,
+			"from", mCurrentValue,
 			"to", toScale,
 			"onupdate", "setValue",
 			"easetype", iTween.EaseType.easeInOutSine,
@@ -105,16 +110,18 @@
 	
 	// Called as the iTween anim updates
 	protected void setValue(float value) {
+		mCurrentValue = value;
+		
 		// Set scale
 		setScale(value);
 		
 		// Blend colors
-		float v = (value-UnselectedScale) / (SelectedScale-UnselectedScale);
+		float v = selectionBlend(value);
 		Color color = v*SelectedColor + (1-v)*UnselectedColor;
+		// The blended alpha is what setAlpha multiplies its outer alpha by.
+		mInsideAlpha = color.a;
 		// Keeps any alpha set through setAlpha in force while the tween runs.
 		color.a *= mOutsideAlpha;
-		
-		mInsideAlpha = v;
 		
 		// Set color
 		if (_textMeshes != null && _textMeshes.Length > 0) {
@@ -130,6 +137,16 @@
 		}
 	}
 	
+	// Where value lies between UnselectedScale (0) and SelectedScale (1)
+	protected float selectionBlend(float value) {
+		float range = SelectedScale - UnselectedScale;
+		// With equal scales the tween has no range to show progress in, so use the selection state.
+		if (Mathf.Approximately(range, 0)) {
+			return mSelected ? 1 : 0;
+		}
+		return (value - UnselectedScale) / range;
+	}
+	
 	virtual protected void setScale(float value) {
 		if (ScaleItem) {
 			transform.localScale = new Vector3(value, value, 1);
@@ -142,8 +159,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the outer alpha for later tween steps and multiplies it by the selection blend, so at
-	/// v = 0 the items get alpha 0 whatever is passed in.
+	/// Stores the outer alpha for later tween steps and multiplies it by the alpha of the blended
+	/// selection color, so an unselected item fades the same way a selected one does.
 	/// </summary>
 	public void setAlpha(float alpha) {
 		mOutsideAlpha = alpha;
